When the go-back URL is worked out in mode "N" and the page now running is the only entry in the navigation stack, the entry is popped and the emptied stack is then asked for its last item. What comes back is left to chance. In that case the result should be a blank URL, just as mode "N" already gives for an empty stack, and the current page should still be taken off. The other mode already copes with a single entry and must keep its results. Callers need a dependable answer when there is nowhere to go back to.

The weak spot is in the mode "N" branch, where the top of the stack turns out to be the page now running. The only guard there is that AV10Stack.Count is greater than zero. Once the program name matches the script name, the code pops the stack and straight away calls pk2bstackgetlastitem on what is left. With two or more entries that is right, but with exactly one entry nothing is left after the pop, and the code still reads a last item and copies its gxTpr_Url into AV8Url.

What that read gives depends on pk2bstackgetlastitem, and I still have to check how it treats an empty collection. It probably either fails on the missing position or hands back something without a usable entry in it. If it hands back null, the access to gxTpr_Url fails on the next statement. If it hands back a fresh item, the result is blank by luck. None of these is a decision made in this class, and a page that only wants to know where to return should not hang on that detail.

The branch for the other modes shows that the case is known. It tests whether AV10Stack.Count is greater than 1 before popping, reads the entry beneath only then, and otherwise pops the lone entry and calls BuildMessageUrl. So the same situation is handled with care in one mode and overlooked in the other, although the statements that identify the current page are the same in both.

The right answer for mode "N" follows from what is already promised there. The header comment says that this mode returns a stack URL, or "" when the stack is empty, and execute resets AV8Url for the sake of that blank result. A stack that holds only the current page has nothing earlier to offer either, so blank is the consistent outcome. Sending mode "N" to the message page instead would give it a fallback that it does not have today, and the header ties that page to the other modes only.

The smallest repair would be to copy the Count test into the mode "N" branch. I prefer not to, because the fault comes precisely from two near-identical copies of which only one is guarded. I move the step of removing the current page and finding the entry beneath into DropCurrentPage, and the test of whether the top is the current page into TopIsCurrentPage. Both modes then go through the same guard, and each keeps only its own decision about what to do when nothing remains.

DropCurrentPage notes whether more than one entry exists, pops, and only then decides. If there was nothing beneath, it sets AV8Url to "" and returns false; otherwise it reads the new top, stores its URL and returns true. I take the count before the pop, as the guarded branch does now. A check on the count afterwards would probably work as well, since the code already expects the pop to act on the same collection, but keeping the existing order means I do not lean on anything new.

Take mode "N" with a stack of just B while B is running. Under the present lines Count is 1, so the outer test passes, the names match, B is popped, and pk2bstackgetlastitem is called on zero entries; the value of AV8Url is whatever comes out of that. Under the new lines hayPrevia is false, B is popped, AV8Url becomes "" and the last-item call is never made. The mode "N" branch ignores the returned flag, because a blank URL is already its answer.

Now take a stack of A and B while B is running. Under the present lines both modes pop B, read A and return the URL of A. Under the new lines hayPrevia is true, B is popped, A is read and its URL goes into AV8Url, so both modes give the same result as before. For the other modes with B alone, the present lines pop B and call BuildMessageUrl; the new lines pop B, get false from DropCurrentPage and call BuildMessageUrl, which amounts to the same thing.

TopIsCurrentPage has a side effect that has to stay: it loads the top entry into AV11StackI. The else branches for a top that belongs to another page probably take their URL from that field, so the helper must fill it even when it answers false. It also needs at least one entry, which the outer Count tests guarantee in both modes. I state both points in its summary so that nobody calls it on an empty stack later and brings the same fault back.

The comparison itself keeps its meaning. The program name taken from the top URL is still compared in upper case with the trimmed script name of the request. GXt_char6 and AV12Progra are used in the same order as before, so I see no reason to replace the fields with locals. The helpers add no state of their own beyond the one local flag.

For callers the public surface stays as it is. I know of a layout program that creates this procedure with its own context and takes the URL through the out parameter, and that call keeps compiling and receives the same kind of value. The only result that can differ is the one for a lone current page in mode "N", which is now always blank. Whether every caller treats a blank URL sensibly is worth a look, but mode "N" can already return one for an empty stack, so it is not a new kind of answer.

Tests should pin down the count boundary in both modes, with a request whose script name matches the top entry. In mode "N", one entry must give "" and leave the stack empty, and two entries must give the first URL and leave one entry. In another mode, one entry must give the message page and two must give the first URL. An empty stack in mode "N" should stay in the set as well, because its blank result is the one that the lone entry now has to match. The header comment and the comment on the reset in execute speak only of an empty stack, so both need to cover the lone entry too.

@@ -3,8 +3,9 @@
  * application context. executePrivate loads the stack and the context and reads a mode option and
  * a directory text from preferences. It then compares the program named in the stack's top URL
  * with the script name of the current request. In mode "N" it pops the top and returns a stack
- * URL, or "" when the stack is empty. In any other mode it pops only when the top is the current
- * page, and falls back to the message page from BuildMessageUrl when no earlier entry remains.
+ * URL, or "" when the stack is empty or holds only the current page. In any other mode it pops
+ * only when the top is the current page, and falls back to the message page from BuildMessageUrl
+ * when no earlier entry remains.
  */
 using System;
 using System.Web;
@@ -50,8 +51,8 @@
 
 		public void execute( out string aP0_Url )
 		{
-			// Reset first so that mode "N" with an empty stack returns "" rather than an earlier
-			// call's value.
+			// Reset first so that mode "N" with no entry to go back to returns "" rather than an
+			// earlier call's value.
 			this.AV8Url = "";
 			initialize();
 			executePrivate();
@@ -112,20 +113,11 @@
 			{
 				if ( AV10Stack.Count > 0 )
 				{
-					new pk2bstackgetlastitem(context ).execute( AV10Stack, out  AV11StackI) ;
-					GXt_char6 = AV12Progra;
-					new pk2burlgetprogramname(context ).execute( AV11StackI.gxTpr_Url, out  GXt_char6) ;
-					AV12Progra = GXt_char6;
-					// Case-insensitive test of whether the top entry's program is the trimmed
-					// script name of this request, that is, whether the top of the stack is the
-					// page now running.
-					if ( StringUtil.StrCmp(StringUtil.Upper( AV12Progra), StringUtil.Upper( StringUtil.Trim( AV9Request.ScriptName))) == 0 )
-					{
-						// The top is the current page, so it is dropped and the entry beneath is
-						// used. Example: stack [A, B] while running B pops B and returns A.
-						new pk2bstackpop(context ).execute( AV10Stack) ;
-						new pk2bstackgetlastitem(context ).execute( AV10Stack, out  AV11StackI) ;
-						AV8Url = AV11StackI.gxTpr_Url;
+					if ( TopIsCurrentPage( ) )
+					{
+						// The entry beneath is used, or "" when there is none. Example: while
+						// running B, stack [A, B] returns A and stack [B] returns "".
+						DropCurrentPage( );
 					}
 					else
 					{
@@ -141,25 +133,12 @@
 			{
 				if ( AV10Stack.Count > 0 )
 				{
-					new pk2bstackgetlastitem(context ).execute( AV10Stack, out  AV11StackI) ;
-					GXt_char6 = AV12Progra;
-					new pk2burlgetprogramname(context ).execute( AV11StackI.gxTpr_Url, out  GXt_char6) ;
-					AV12Progra = GXt_char6;
-					if ( StringUtil.StrCmp(StringUtil.Upper( AV12Progra), StringUtil.Upper( StringUtil.Trim( AV9Request.ScriptName))) == 0 )
-					{
-						if ( AV10Stack.Count > 1 )
+					if ( TopIsCurrentPage( ) )
+					{
+						// [A, B] while running B returns A. When the current page was the only
+						// entry, the message page is returned.
+						if ( ! DropCurrentPage( ) )
 						{
-							// At least one entry remains after removing the current page; [A, B]
-							// while running B returns A.
-							new pk2bstackpop(context ).execute( AV10Stack) ;
-							new pk2bstackgetlastitem(context ).execute( AV10Stack, out  AV11StackI) ;
-							AV8Url = AV11StackI.gxTpr_Url;
-						}
-						else
-						{
-							// The current page was the only entry, so the stack is emptied and the
-							// message page is returned.
-							new pk2bstackpop(context ).execute( AV10Stack) ;
 							BuildMessageUrl( );
 						}
 					}
@@ -176,6 +155,39 @@
 				}
 			}
 			cleanup();
+		}
+
+		/// <summary>
+		/// Loads the top entry into AV11StackI and tells whether it is the page now running. The
+		/// stack must hold at least one entry.
+		/// </summary>
+		protected bool TopIsCurrentPage( )
+		{
+			new pk2bstackgetlastitem(context ).execute( AV10Stack, out  AV11StackI) ;
+			GXt_char6 = AV12Progra;
+			new pk2burlgetprogramname(context ).execute( AV11StackI.gxTpr_Url, out  GXt_char6) ;
+			AV12Progra = GXt_char6;
+			// Case-insensitive comparison with the trimmed script name of this request.
+			return StringUtil.StrCmp(StringUtil.Upper( AV12Progra), StringUtil.Upper( StringUtil.Trim( AV9Request.ScriptName))) == 0;
+		}
+
+		/// <summary>
+		/// Pops the current page and puts the URL of the entry beneath into AV8Url. Returns false,
+		/// with AV8Url blank, when there was no entry beneath.
+		/// </summary>
+		protected bool DropCurrentPage( )
+		{
+			// Checked before the pop so that an emptied stack is never asked for its last item.
+			bool hayPrevia = AV10Stack.Count > 1;
+			new pk2bstackpop(context ).execute( AV10Stack) ;
+			if ( ! hayPrevia )
+			{
+				AV8Url = "";
+				return false;
+			}
+			new pk2bstackgetlastitem(context ).execute( AV10Stack, out  AV11StackI) ;
+			AV8Url = AV11StackI.gxTpr_Url;
+			return true;
 		}
 
 		protected void BuildMessageUrl( )
